The example prints its report with one Console.WriteLine per line. On large archetypes with many sections and entries, this makes one write to standard output for every line, and each entry also rebuilds the same small array and path strings. Printing therefore costs more than the queries themselves. The report should go out in a few large writes instead. The text, line order and exit codes must stay exactly as they are. Lines already produced must still appear when the report stops early, including when a query throws.

Today every line of the report goes through Console.WriteLine. The default console writer flushes standard output after each call, so every line costs a separate write to the underlying handle. Each line is also built first as a temporary concatenated string and then copied again into the writer.

The header adds four lines and each coded section adds two or three. Inside each entry PrintObservation adds one line, plus one per constraint, plus one per terminology binding pair, plus up to two interval lines. The per-entry part dominates, and it runs once for every entry of every section.

Take an archetype with one coded section holding one entry. Give that entry one constraint with one binding pair and a value interval. The present code makes eleven Console.WriteLine calls: Status, Id, Author, Lifecycle state, Section, Sub-sections, Entries, Observation, Constraint, the binding line and the value line. Each of them flushes. With the change the same eleven lines, character for character, land in one StringBuilder and reach the console in a single Console.Write. Fifty such sections with ten entries each mean several thousand flushing calls today. After the change there are only as many writes as 8192-character blocks the report fills, plus one at the end.

PrintObservation also does avoidable work for every entry. The loop over intervals allocates a fresh two-element array on each call, and it builds "observation/value" and "observation/effectiveTime" by concatenation each time. I move both into static readonly arrays that are built once and index them together, so the text printed and the paths queried stay the same.

The section loop casts section.MObject to Section twice, once for the null check and once to read the code. I read it into one local. That is a small saving, but it sits in the same per-section path.

For the output I choose a StringBuilder that is handed to Console.Write, not a new StreamWriter over Console.OpenStandardOutput. A separate stream writer has to pick an encoding and could emit a preamble. It also sits beside Console.Out and could interleave badly with it. Writing the gathered text through the existing console writer keeps the encoding, the newline and the target exactly as they are now. AppendLine uses Environment.NewLine, which is what Console.WriteLine uses unless someone changed Console.Out.NewLine, and this program does not.

The buffer must not grow without bound on a huge archetype. I check its length against a constant of 8192 characters. The check runs at the top of every section iteration and after every entry, and it flushes when the length is reached or passed. Checking at the top of the section loop also covers sections that are skipped for having no code or no entries. Those still add the Section and Sub-sections lines, or nothing at all.

The awkward part is early termination. If GetVariants or any other library call throws partway through, the present code has already printed every earlier line. A buffered version must not swallow them. A finally block is not reliable here, because finally blocks need not run for an exception that nothing catches. So I split Main. Main keeps the failure check, still printed directly with Console.WriteLine before any buffer exists. It then calls a new private PrintArchetype inside a try. A catch writes what was gathered and rethrows, so the exception and the exit behaviour are unchanged. The normal path flushes once after the try and returns the exit code PrintArchetype gave.

The split leaves the existing body where it is. The lines after the failure check simply become the body of PrintArchetype, with the same indentation. Its early return of 0 for a null sections match still gives 0, and the "No sections" line is flushed by Main on the way out.

Switching each line to chained Append calls removes the intermediate concatenated strings. Concatenation and Append(object) both turn a value into text with its ToString and print nothing for null. So Status, Id, Path, Code, Text and Description come out as before. The ternary for sub-sections already compiles to one type today and is appended as it stands. The interval brackets become char appends of the same characters. Bound is untouched, so * for an unbounded side, the date-only DateTime format and the invariant culture formatting all stay.

A new Flush helper writes the buffer with Console.Write and clears it. It does nothing when the buffer is empty, so the final flush after an already flushed block costs nothing. PrintObservation gains a StringBuilder parameter. It is private and only called from the entry loop, so no other code depends on its signature. The comments about the early return, the interval filter and the bracket format stay true. I add comments on the new buffering where it is set up.

A test should capture standard output for a sample with several sections and entries. It should check that the text matches the present output byte for byte, including the trailing newline after the last line. It should also run a report long enough to cross the 8192-character threshold and confirm nothing is lost or duplicated at the block boundary. Finally, it should check the exit codes 1 and 0 and that the failure path prints only the status state.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using MinoTia.Archetypes.Definitions;
 using MinoTia.Archetypes.Model;
 using MinoTia.HL7.CDA;
@@ -20,6 +21,15 @@
     /// </summary>
     public static class Program
     {
+        // The report is gathered in a buffer and handed to the console whenever it reaches this
+        // many characters, and once more at the end.
+        private const int FlushThreshold = 8192;
+
+        // The entry members whose intervals are printed, with the paths they are queried under,
+        // built once instead of for every entry.
+        private static readonly string[] IntervalMembers = { "value", "effectiveTime" };
+        private static readonly string[] IntervalPaths = { "observation/value", "observation/effectiveTime" };
+
         public static int Main(string[] args)
         {
             // Only the first argument is used; any further arguments are ignored.
@@ -33,44 +43,77 @@
                 return 1;
             }
 
-            Console.WriteLine(archetype.Status);
-            Console.WriteLine("Id: " + archetype.Id);
-            Console.WriteLine("Author: " + archetype.Description.Name);
-            Console.WriteLine("Lifecycle state: " + archetype.Description.LifeCycleState);
+            // The console writer flushes standard output on every call, so the report lines are
+            // gathered in one buffer and written in blocks. When the report throws, the lines
+            // gathered so far are written before the exception goes on.
+            StringBuilder output = new StringBuilder(FlushThreshold * 2);
+            int exitCode;
+            try
+            {
+                exitCode = PrintArchetype(archetype, output);
+            }
+            catch
+            {
+                Flush(output);
+                throw;
+            }
+            Flush(output);
+            return exitCode;
+        }
+
+        /// <summary>
+        /// Writes the report of a loaded and parsed archetype into output and gives the exit code.
+        /// The buffer is written to the console whenever it reaches FlushThreshold characters.
+        /// </summary>
+        private static int PrintArchetype(Archetype archetype, StringBuilder output)
+        {
+            output.Append(archetype.Status).AppendLine();
+            output.Append("Id: ").Append(archetype.Id).AppendLine();
+            output.Append("Author: ").Append(archetype.Description.Name).AppendLine();
+            output.Append("Lifecycle state: ").Append(archetype.Description.LifeCycleState).AppendLine();
 
             Match sections = archetype.GetSections();
             // A null Match means no sections; the archetype did parse, so the exit code is still
             // 0.
             if (sections == null)
             {
-                Console.WriteLine("No sections");
+                output.AppendLine("No sections");
                 return 0;
             }
             foreach (MatchObject section in sections.Matches)
             {
+                if (output.Length >= FlushThreshold)
+                {
+                    Flush(output);
+                }
                 // A section without a code is skipped, because its code is the key for the
                 // sub-section and entry lookups below.
-                if (((Section)section.MObject).Code == null)
+                Section current = (Section)section.MObject;
+                if (current.Code == null)
                 {
                     continue;
                 }
-                string code = ((Section)section.MObject).Code.Code;
+                string code = current.Code.Code;
                 // The path printed is that of the whole section match, so it is the same on every
                 // line; only the code differs.
-                Console.WriteLine("Section " + sections.Path + " code " + code);
+                output.Append("Section ").Append(sections.Path).Append(" code ").AppendLine(code);
                 // The section code is looked up as a LOINC code, both for sub-sections here and
                 // for entries below.
                 Match subSections = archetype.GetSubSections(Terminologies.LOINC, code);
-                Console.WriteLine("  Sub-sections: " + (subSections == null ? "none" : subSections.Path));
+                output.Append("  Sub-sections: ").Append(subSections == null ? "none" : subSections.Path).AppendLine();
                 Match entries = archetype.GetEntries(Terminologies.LOINC, code);
                 if (entries == null)
                 {
                     continue;
                 }
-                Console.WriteLine("  Entries: " + entries.Path);
+                output.Append("  Entries: ").Append(entries.Path).AppendLine();
                 foreach (MatchObject entry in entries.Matches)
                 {
-                    PrintObservation(archetype, entry.MObject);
+                    PrintObservation(archetype, entry.MObject, output);
+                    if (output.Length >= FlushThreshold)
+                    {
+                        Flush(output);
+                    }
                 }
             }
             return 0;
@@ -81,30 +124,31 @@
         /// effectiveTime for intervals. When there is no code match the method returns at once, so
         /// value and effectiveTime are not printed either.
         /// </summary>
-        private static void PrintObservation(Archetype archetype, object entry)
+        private static void PrintObservation(Archetype archetype, object entry, StringBuilder output)
         {
             Match code = archetype.GetVariants(entry, "observation/code");
             if (code == null)
             {
                 return;
             }
-            Console.WriteLine("    Observation " + code.Path);
+            output.Append("    Observation ").Append(code.Path).AppendLine();
             foreach (Constraint constraint in code.Constraints)
             {
-                Console.WriteLine("      Constraint " + constraint.Code + ": " + constraint.Text + " (" + constraint.Description + ")");
+                output.Append("      Constraint ").Append(constraint.Code).Append(": ").Append(constraint.Text)
+                    .Append(" (").Append(constraint.Description).AppendLine(")");
                 // For each terminology named in the binding, prints every key/value pair that
                 // GetTerminologyBinding gives for that name.
                 foreach (string name in constraint.Binding.TerminologiesBindings.Keys)
                 {
                     foreach (KeyValuePair<string, string> pair in constraint.GetTerminologyBinding(name))
                     {
-                        Console.WriteLine("        " + name + ": " + pair.Key + " = " + pair.Value);
+                        output.Append("        ").Append(name).Append(": ").Append(pair.Key).Append(" = ").AppendLine(pair.Value);
                     }
                 }
             }
-            foreach (string member in new string[] { "value", "effectiveTime" })
+            for (int i = 0; i < IntervalMembers.Length; i++)
             {
-                Match match = archetype.GetVariants(entry, "observation/" + member);
+                Match match = archetype.GetVariants(entry, IntervalPaths[i]);
                 // Only matches that carry an interval are printed; other constraints on these
                 // members are left out.
                 if (match != null && match.Interval != null)
@@ -113,8 +157,9 @@
                     // Included bounds print as brackets and excluded bounds as parentheses. A
                     // minimum of 0 that is included and a maximum of 200 that is excluded print as
                     // [0..200).
-                    Console.WriteLine("      " + member + " " + (interval.MinIncluded ? "[" : "(") + Bound(interval.Min, interval.MinUnbounded)
-                        + ".." + Bound(interval.Max, interval.MaxUnbounded) + (interval.MaxIncluded ? "]" : ")"));
+                    output.Append("      ").Append(IntervalMembers[i]).Append(' ').Append(interval.MinIncluded ? '[' : '(')
+                        .Append(Bound(interval.Min, interval.MinUnbounded)).Append("..").Append(Bound(interval.Max, interval.MaxUnbounded))
+                        .Append(interval.MaxIncluded ? ']' : ')').AppendLine();
                 }
             }
         }
@@ -132,5 +177,19 @@
             }
             return value is DateTime ? ((DateTime)value).ToString("yyyy-MM-dd") : Convert.ToString(value, CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Hands the gathered lines to the console in one write and empties the buffer. An empty
+        /// buffer writes nothing.
+        /// </summary>
+        private static void Flush(StringBuilder output)
+        {
+            if (output.Length == 0)
+            {
+                return;
+            }
+            Console.Write(output.ToString());
+            output.Clear();
+        }
     }
 }
